The software test clock only draws the date and time, so a viewer or a recording cannot easily tell whether frames were skipped, repeated or frozen: two frames a few milliseconds apart look almost identical, and nothing on screen moves except the last digits. Each generated frame should carry a running number that restarts whenever the device starts, plus a marker that visibly moves each frame and repeats once per second. Downstream consumers can then be checked for dropped or duplicated frames by eye or by reading the number off the image.

Today the loop in Start awaits `frameTimer.WaitForNextTickAsync()` and calls `PublishFrame()` on each tick. That method takes one `UtcNow` reading, clears a 640 by 480 bitmap to black and writes the date at y 140 and the time with milliseconds at y 240. That is the whole picture. As a test source this is weak for the job it exists to do. If a consumer drops every other frame, or shows the same bitmap twice, the only evidence is a change in the millisecond digits. Spotting that means reading text, and a still preview gives no sense of motion at all.

What I want is for each frame to identify itself and for motion to be obvious. A sequence number drawn under the time covers identification. A small white block along the bottom edge that steps right by one position per frame covers motion: a frozen consumer stops it, a skipping one makes it jump, and a duplicating one makes it stall for a frame.

The count belongs in the loop, not in a field. The loop already captures a local `frameTimer` instead of reading `_frameTimer`, so a `long frameNumber = 0` declared inside the lambda fits that style. It is only touched by the loop, whose steps never run on two threads at once, so it needs no synchronisation, and every Start gets a fresh counter starting at 1 without extra reset code. A field would need resetting in Start and would be shared if Start were somehow called twice. `PublishFrame` then takes the number as a parameter. It is private, so no other code is affected.

I could instead derive the number from elapsed time since Start, dividing by `FrameInterval`. That would show the ticks the timer coalesced when drawing fell behind, because `PeriodicTimer` delivers at most one pending tick. But then two frames could carry the same number or skip one for reasons internal to this device, and that defeats the goal. Here the number means frames actually published, so any gap seen downstream was made downstream.

For the marker I add three constants next to `Width` and `Height`: `FramesPerSweep` of 25, so the sweep repeats once per second at the 40 ms interval, plus a 40 by 20 pixel marker size. The step is `(Width - SweepMarkerWidth) / (FramesPerSweep - 1)`, which is 600 / 24 = 25 pixels. The position is `((frameNumber - 1) % FramesPerSweep) * step`. Frame 1 puts the block at x 0. Frame 25 puts it at 600, so its right edge lands exactly on 640. Frame 26 wraps to 0 again. The block spans y 460 to 480, touching the bottom edge. The number is drawn with `D6` padding at y 340 with the same font and brush as the two existing lines, so it reads "#000001" and stays clear of the marker. After 999999 frames it grows to seven digits, which still fits easily at this width.

Take a concrete case. With `UtcNow` at 2024-05-01 12:00:00.040 on the first tick, the current code draws only "2024-05-01" and "12:00:00.040" on black. The new code draws those same two lines at the same positions, plus "#000001" and a block in the bottom-left corner. The tenth tick draws "#000010" with the block at x 225. Timestamps, the bitmap size, the status messages and the `VideoFrameMessage` construction stay as they are. Existing subscribers receive the same message type, just with more pixels lit.

The class summary says the device "draws the current time on each frame", which becomes incomplete, so I extend it. The comment on the loop gets a note that numbering restarts on each Start. Cleanup needs nothing: disposing the timer still ends the loop, and the counter goes away with it.

A test should drive the device with a fixed `IDateTimeService`, capture published frames through the bus, and check three things about consecutive frames: the marker pixel at (0, 470) is white on the first frame, the marker is at x 25 on the second, and on the twenty-sixth it is back at 0. A Start after Cleanup should also begin again at frame 1, which can be checked by the marker returning to the left edge.

@@ -10,13 +10,21 @@
 namespace MellaNo.ImageCaptureService.Services.VideoDevices.TestClock;
 
 /// <summary>
-/// Software source used when no hardware is attached: draws the current time on each frame at a
-/// steady rate. Always locked while running.
+/// Software source used when no hardware is attached: draws the current time, a running frame
+/// number and a marker that sweeps along the bottom edge on each frame at a steady rate, so
+/// dropped, repeated or frozen frames are easy to spot. Always locked while running.
 /// </summary>
 public class TestClockVideoDevice : IVideoDevice
 {
     private const int Width = 640;
     private const int Height = 480;
+    /// <summary>
+    /// The marker along the bottom edge moves one step per frame and returns to the left edge
+    /// after this many frames, once a second at the frame rate below.
+    /// </summary>
+    private const int FramesPerSweep = 25;
+    private const int SweepMarkerWidth = 40;
+    private const int SweepMarkerHeight = 20;
     /// <summary>
     /// 40 ms between ticks gives 25 frames per second.
     /// </summary>
@@ -43,10 +51,11 @@
         var frameTimer = _frameTimer = new PeriodicTimer(FrameInterval);
         _frameLoop = Task.Run(async () =>
         {
-            // Ends when Cleanup disposes the timer.
+            // Ends when Cleanup disposes the timer. Numbering starts at 1 on every Start.
+            long frameNumber = 0;
             while (await frameTimer.WaitForNextTickAsync())
             {
-                PublishFrame();
+                PublishFrame(++frameNumber);
             }
         });
     }
@@ -72,7 +81,11 @@
         });
     }
 
-    private void PublishFrame()
+    /// <summary>
+    /// Draws and publishes one frame. <paramref name="frameNumber"/> counts frames published since
+    /// Start, beginning at 1, and sets both the number drawn and the position of the sweep marker.
+    /// </summary>
+    private void PublishFrame(long frameNumber)
     {
         // One reading serves both the drawn text and the frame's timestamp, so the two agree.
         var now = _dateTimeService.UtcNow;
@@ -85,6 +98,12 @@
             graphics.Clear(Color.Black);
             graphics.DrawString(now.ToString("yyyy-MM-dd"), font, Brushes.White, 40, 140);
             graphics.DrawString(now.ToString("HH:mm:ss.fff"), font, Brushes.White, 40, 240);
+            graphics.DrawString("#" + frameNumber.ToString("D6"), font, Brushes.White, 40, 340);
+
+            var sweepStep = (Width - SweepMarkerWidth) / (FramesPerSweep - 1);
+            var markerX = (int)((frameNumber - 1) % FramesPerSweep) * sweepStep;
+            graphics.FillRectangle(Brushes.White, markerX, Height - SweepMarkerHeight,
+                SweepMarkerWidth, SweepMarkerHeight);
         }
 
         _messageBus.Publish(new VideoFrameMessage(frame, now));
